Tree columns in the grid do not account for their own indentation outside of painting. Auto-sizing such a column allows only for the text, so nested nodes end up cut off or blank, and starting an edit puts the text box over the expand box and node image. Auto-sizing should fit the indent, expand box slot, image and full text on the single line we draw, even where the style asks for wrapping. The editor should begin where the text begins, while staying usable in columns too narrow for the indent. Row heights, rows that are not tree nodes and the painted look should stay as they are.

The cell paints its text well to the right of its left edge, but nothing else about the cell knows that. The horizontal position is worked out inside Paint as a running x: the glyph offset, then one IndentWidth for the glyph slot, then the image's scaled width plus 2 pixels. The class derives from DataGridViewTextBoxCell and takes that class's preferred size and editor placement as they come, and both of those assume that the text has the whole cell to itself.

Take a level 3 node with no image whose text measures 40 pixels. GlyphOffset gives 32, and the slot brings the text start to 48. The inherited preferred width is roughly the text width plus borders and padding, so a column sized for that node alone comes out not much wider than 40. Painting then starts at 48, which can be past the right edge, and as the comment there says, the text is skipped altogether. The column has been auto-sized to show nothing. With the new code the preferred width is 48 + 40 = 88, exactly the rectangle that DrawText needs.

An image makes the gap larger. For a 32x32 image in a 20-pixel row, the scaling gives a 20x20 picture, and the 2-pixel gap follows it. The same level 3 node then has its text start at 70, and the width it should ask for is 110. A fixed allowance per column would not cover this, because the offset depends on the node's level and on the row height as well as on the image.

Editing suffers from the same omission. The inherited PositionEditingControl gets the full cell bounds and fills them, so the text box covers the expand box and the image, and the text jumps left when editing begins. For the node above, the editor starts near 0 while the text was drawn at 48. The grid's hit test treats the IndentWidth pixels from GlyphOffset as the glyph, and that area is under the editor during an edit.

I want one definition of where the text starts, used by all three. A private TextOffset takes the node and a row height and returns the glyph offset, plus the slot, plus the scaled image and its gap. Paint sets its final x from it instead of accumulating the image width itself, so what is measured and what is drawn cannot drift apart. The image lookup and scaling move into one helper that hands back both image and size, with the same Math.Min and the same guard against a zero image height, so the picture lands where it does today.

The obvious shortcut for the preferred size is to take the inherited width and add TextOffset. I decide against it because of wrapping. If the style has WrapMode set to True, the base class may measure text broken over several lines, while this cell always draws with SingleLine. The sum would still be too narrow for a long value. Measuring with TextRenderer under the very flags used for drawing gives the width that DrawText will want. For that reason the flags become a shared constant; two copies would invite one of them being changed alone.

GetPreferredSize serves more than one question, and the constraint tells them apart. A positive constraint width means that the width is settled and only the height is wanted, which is the case when rows are auto-sized. There I return the base result untouched. When the width is open I replace only the width, so the height stays whatever the base class reports. That keeps the new behaviour to column widths.

The image scales to the row height, so the measurement needs one. When the constraint carries a height I use that, since it is the height the width must suit. When both dimensions are open I fall back to the owning row's current height, which is the best available figure for what will be painted. If the row is later made taller and the image is bigger than the old height, the picture grows and the width is stale until the next auto-size; I accept that, as rows and columns always depend on each other in this way.

For the editor I move the left edge of the cell bounds by the text offset, shrink the width to match, and let the base class do the rest. The clip rectangle has to follow, otherwise the editing panel could still extend over the glyph. I set its left edge to the larger of the two lefts instead of using Rectangle.Intersect, because Intersect returns an empty rectangle at the origin when nothing overlaps, and that would send the panel to the grid's corner when the text area is scrolled out of view. The width is held at zero or above.

Deep nodes in narrow columns need a limit. A level 8 node without an image has its text start at 128, and in a 100-pixel column the shifted width would be negative. I cap the shift so that at least 24 pixels remain, which puts the editor at 76 in that case. It then overlaps the indent area, but someone can still type and see the caret. In a column narrower than 24 pixels the shift is 0, which is the present placement.

Rows that are not TreeGridNodes take the base path in both overrides, matching what Paint does for them. GlyphOffset and IndentWidth keep their meaning, and that matters because the grid's hit test reads both. The column creates this cell as its template with no arguments, and that still holds; the class gains no instance state, so cloning the template needs no extra work. Whether the grid adjusts the editor's position itself somewhere is still to be checked, though it is probably left to the cell.

Tests should pin the preferred width for a level 1 and a level 3 node with the same text and compare them: the difference must be exactly 32. Another should add a 32x32 image at a constraint height of 20 and expect 22 more. A wrapping style with a long value should yield the single-line width, and a call with a positive constraint width should equal the plain text cell's answer. For the editor, I would check that its panel starts no further left than the text offset in a wide column, and that it keeps some width for the level 8 node at 100 pixels.

@@ -3,7 +3,8 @@
  * the node's indent, then the column's image scaled to the row height, then the text, cut off with
  * an ellipsis. Rows that are not TreeGridNodes are painted by the base cell unchanged. GlyphOffset
  * is also used by the grid's mouse hit-testing, so the clickable area and the drawn box stay in
- * the same place.
+ * the same place. TextOffset does the same for the text: painting, column auto-sizing and the
+ * placement of the editing control all take the start of the text from it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Cell of a TreeGridColumn: draws its node's value indented by the node's level, after a
-    /// +/- glyph for nodes that can expand and the column's DefaultNodeImage, if any.
+    /// +/- glyph for nodes that can expand and the column's DefaultNodeImage, if any. Its preferred
+    /// width and its editing control allow for the same indent, glyph and image.
     /// </summary>
     public class TreeGridCell : DataGridViewTextBoxCell
     {
@@ -23,6 +25,13 @@
         /// </summary>
         internal const int IndentWidth = 16;
         private const int GlyphSize = 9;
+        private const int ImageGap = 2;
+        private const int MinEditorWidth = 24;
+
+        // Shared by drawing and measuring, so that an auto-sized column fits the drawn text.
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 
         /// <summary>
         /// Distance of the node's glyph from the cell's left edge.
@@ -32,6 +41,36 @@
             // A level 1 node gets offset 0 and a level 3 node gets 32. Max keeps the offset at 0
             // for level 0, which is the root or a node with no parent.
             return Math.Max(0, node.Level - 1) * IndentWidth;
+        }
+
+        /// <summary>
+        /// Distance of the node's text from the cell's left edge in a row of the given height.
+        /// </summary>
+        private int TextOffset(TreeGridNode node, int rowHeight)
+        {
+            Size imageSize;
+            int offset = GlyphOffset(node) + IndentWidth;
+            if (GetNodeImage(rowHeight, out imageSize) != null)
+                offset += imageSize.Width + ImageGap;
+            return offset;
+        }
+
+        /// <summary>
+        /// The column's image, or null, and the size it is drawn at in a row of the given height.
+        /// </summary>
+        private Image GetNodeImage(int rowHeight, out Size imageSize)
+        {
+            TreeGridColumn column = OwningColumn as TreeGridColumn;
+            Image image = column == null ? null : column.DefaultNodeImage;
+            imageSize = new Size(0, 0);
+            if (image != null)
+            {
+                int h = Math.Min(image.Height, rowHeight);
+                // The width keeps the aspect ratio; a 32x32 image in a 20-pixel row gives h = 20
+                // and a width of 20. Max(1, ...) avoids dividing by zero for an image of height 0.
+                imageSize = new Size(image.Width * h / Math.Max(1, image.Height), h);
+            }
+            return image;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -84,17 +123,12 @@
             // glyph.
             x += IndentWidth;
 
-            TreeGridColumn column = OwningColumn as TreeGridColumn;
-            Image image = column == null ? null : column.DefaultNodeImage;
+            Size imageSize;
+            Image image = GetNodeImage(cellBounds.Height, out imageSize);
             if (image != null)
-            {
-                int h = Math.Min(image.Height, cellBounds.Height);
-                // The width keeps the aspect ratio; a 32x32 image in a 20-pixel row gives h = 20
-                // and w = 20. Max(1, ...) avoids dividing by zero for an image of height 0.
-                int w = image.Width * h / Math.Max(1, image.Height);
-                graphics.DrawImage(image, x, cellBounds.Y + (cellBounds.Height - h) / 2, w, h);
-                x += w + 2;
-            }
+                graphics.DrawImage(image, x, cellBounds.Y + (cellBounds.Height - imageSize.Height) / 2,
+                                   imageSize.Width, imageSize.Height);
+            x = cellBounds.X + TextOffset(node, cellBounds.Height);
 
             // Deep indentation can push x past the right edge; the text is then skipped rather
             // than drawn into a rectangle of negative width.
@@ -104,9 +138,46 @@
                 if (!string.IsNullOrEmpty(text))
                     TextRenderer.DrawText(graphics, text, cellStyle.Font,
                         new Rectangle(x, cellBounds.Y, cellBounds.Right - x, cellBounds.Height), fore,
-                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
-                        TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+                        TextFlags);
             }
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferred = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // With a width constraint only the height is being asked for.
+            TreeGridNode node = OwningRow as TreeGridNode;
+            if (DataGridView == null || node == null || constraintSize.Width > 0)
+                return preferred;
+
+            // The base width is not used: it may be that of wrapped text, and Paint never wraps.
+            preferred.Width = TextOffset(node, constraintSize.Height > 0 ? constraintSize.Height : OwningRow.Height);
+            string text = GetFormattedValue(GetValue(rowIndex), rowIndex, ref cellStyle, null, null,
+                DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize) as string;
+            if (!string.IsNullOrEmpty(text))
+                preferred.Width += TextRenderer.MeasureText(graphics, text, cellStyle.Font,
+                    new Size(int.MaxValue, int.MaxValue), TextFlags).Width;
+            return preferred;
+        }
+
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip,
+            DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded,
+            bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            TreeGridNode node = OwningRow as TreeGridNode;
+            if (node != null)
+            {
+                // The editor starts at the text, but keeps MinEditorWidth pixels when the
+                // indentation leaves less than that.
+                int offset = Math.Min(TextOffset(node, cellBounds.Height), Math.Max(0, cellBounds.Width - MinEditorWidth));
+                cellBounds.X += offset;
+                cellBounds.Width -= offset;
+                int clipLeft = Math.Max(cellClip.X, cellBounds.X);
+                cellClip.Width = Math.Max(0, cellClip.Right - clipLeft);
+                cellClip.X = clipLeft;
+            }
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded,
+                                        singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
     }
 }
